When saving, updating or deleting spot–user links goes wrong, the text people get is too thin to act on. All three create operations say only "创建失败", whether one link or a whole batch was involved, and a missing link is described one way when deleting and another way when updating. Each failure text should say which operation failed and which link, or how many spots, users and links, it concerns. A batch with nothing selected on one side should say so. Missing links should read alike everywhere. When failures occur, and the exception type, must stay unchanged.

The failure texts in this service are the only explanation that leaves it when a write goes wrong, and they say very little. CreateOneAsync, CreateSpotsUsersAsync and CreateSpotsUserAsync all throw the same "创建失败". A person who has just assigned several people to several spots gets exactly the words they would get for a single link, with no hint of what was being saved.

DeleteAsync and UpdateAsync have a different problem. Both load a row by id and throw when it is null, but the first says "没有此巡检点内容" and the second says "没有此巡检点人员". The condition is identical: the link with that id does not exist. The delete wording is the worse of the two, because it suggests that the inspection spot itself has no content, when what is missing is the link between a spot and a user.

The cause is simply that each throw carries its own bare literal, written without the values that are in scope at that point. In CreateOneAsync the entity is in hand, with C_SpotCode and C_UserCode on it. In the two batch methods the view model holds both selections. In DeleteAsync and UpdateAsync the id is a parameter. Nothing has to be fetched to write a better sentence.

I want three small private builders beside the constructor: one for a single link that could not be written, one for a link that was not found, and one for a batch. The obvious alternative is to lengthen the literals where they stand. That would repeat the single-link sentence three times, the not-found sentence twice and the batch wording twice, and the two not-found texts already show how such copies drift apart. Sharing the wording keeps the operations consistent while the operation name is still passed in.

I keep throwing plain Exception under exactly the same conditions. A dedicated exception type would be tempting, but it invites changes to whatever handles these errors further up, and the need here is only for better words. Every new text starts with the operation followed by "失败", so "创建失败", "更新失败" and "删除失败" all survive as opening words. Only the two not-found texts lose their old beginning, and they gain the name of the operation instead.

For a single link, take a create with spot code S1 and user code U1 where SaveAsync returns false. Today the text is "创建失败". With the new wording it becomes "创建失败：巡检点 S1 与人员 U1 的关联未能创建，请刷新后重试". The codes are probably identifiers rather than display names, so this is not the friendliest possible label, but it can be matched to what was sent. Looking up names would mean extra queries inside a failure path, which I do not want.

For a missing link, take a delete with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the answer is "没有此巡检点内容". It becomes "删除失败：未找到编号为 3f2504e0-4f89-11d3-9a0c-0305e82c3301 的巡检点人员关联，可能已被删除，请刷新后重试". An update with the same id gives the same sentence beginning with "更新失败". The "可能" matters: a null result proves that the row is absent, not that somebody deleted it.

The batch case needs more thought. With two spots and three users, CreateSpotsUsersAsync should say "创建失败：所选 2 个巡检点与 3 个人员的 6 条关联未能保存，请核对其原有关联后重试". CreateSpotsUserAsync with two users and three spots puts the users first, since it is organised around them. I prefer counts to listing every code, because a large selection would otherwise produce an unreadable message. Multiplying the counts also remains right when a selection repeats an entry, provided that the loops create one row per pairing, as they probably do.

An empty selection deserves its own sentence. If the spots are chosen but no user is, talking about zero links that could not be saved would be odd. Such a request may well be meant to clear existing links, and I cannot tell from a false SaveAsync whether the clearing took effect. So the text states only what is certain, that no user was selected and no new link was created for the chosen spots, and asks the reader to check the existing links. For the same reason the ordinary batch text asks for that check before a retry.

When the leading side is itself empty, there is nothing to rebuild, and the message says that side was not selected. That case has a trap: the inner list is probably never read by the loops, so it could be null by the time the message is composed. Counting it directly would replace the expected Exception with an ArgumentNullException. I therefore count it with a null fallback of zero, while the outer list has to be non-null for the loop over it to finish.

For a failed update, the pair is read from the entity after the update model has been mapped onto it. If the mapping moves the link to another user, the sentence names the new user, which is the pairing that could not be stored. That seems the right choice, since it is what the person just asked for. For a failed delete the entity is as loaded, so the text names the link that should have gone.

These operations should also tell callers in their documentation when they throw. Their XML comments currently stop at an empty returns tag. I add an exception entry to each of the five write methods, in Chinese like the summaries around it, saying what the message contains. That is enough for someone wiring up an error display to know that the text is meant to be shown, and it needs no restating of the full sentences.

The compatibility risk lies in code that compares the message exactly, for instance a client that translates "创建失败" as a key. A prefix check on the three save failures would still match, but a full comparison would not, and either kind of check on the old not-found texts would stop matching. I see no sign that such a check exists, yet it still has to be checked before release. Anything that merely displays the message benefits at once.

Tests should stub the repository so that SaveAsync returns false and pin the complete text for each operation. For the batches I would cover two by three in both directions, an empty inner selection, and an empty outer selection with a null inner one. For delete and update, a null row should give the same sentence apart from the operation name, and should still stop before Delete or Update is called. One successful save per method, with no exception, confirms that the new wording appears only on failure.

@@ -39,10 +39,55 @@
             _claims = claims;
         }
         /// <summary>
+        /// 单条关联保存失败时的提示，指明是哪个巡检点与哪个人员
+        /// </summary>
+        /// <param name="action">操作名称：创建、更新或删除</param>
+        /// <param name="link">未能保存的关联</param>
+        /// <returns></returns>
+        private static string DescribeLinkFailure(string action, TISP_SpotUser link)
+        {
+            return $"{action}失败：巡检点 {link.C_SpotCode} 与人员 {link.C_UserCode} 的关联未能{action}，请刷新后重试";
+        }
+        /// <summary>
+        /// 关联不存在时的提示，更新和删除使用同一说法
+        /// </summary>
+        /// <param name="action">操作名称：更新或删除</param>
+        /// <param name="id">未找到的关联编号</param>
+        /// <returns></returns>
+        private static string DescribeMissingLink(string action, Guid id)
+        {
+            return $"{action}失败：未找到编号为 {id} 的巡检点人员关联，可能已被删除，请刷新后重试";
+        }
+        /// <summary>
+        /// 批量关联保存失败时的提示，指明双方所选数量以及应保存的关联条数
+        /// </summary>
+        /// <param name="ownerName">按其重建关联的一方：巡检点或人员</param>
+        /// <param name="ownerCount">该方所选数量</param>
+        /// <param name="linkedName">被关联的一方</param>
+        /// <param name="linkedCount">被关联一方所选数量</param>
+        /// <returns></returns>
+        private static string DescribeBulkFailure(string ownerName, int ownerCount, string linkedName, int linkedCount)
+        {
+            if (ownerCount == 0)
+            {
+                return $"创建失败：未选择{ownerName}，没有可保存的关联";
+            }
+            // An empty selection here may be meant to clear the old links. A failed save does not
+            // tell whether they are gone, so the text only asks the user to check them.
+            if (linkedCount == 0)
+            {
+                return $"创建失败：未选择{linkedName}，没有为所选 {ownerCount} 个{ownerName}创建新的关联，请核对其原有关联";
+            }
+            return $"创建失败：所选 {ownerCount} 个{ownerName}与 {linkedCount} 个{linkedName}的 {ownerCount * linkedCount} 条关联未能保存，请核对其原有关联后重试";
+        }
+        /// <summary>
         /// 创建
         /// </summary>
         /// <param name="viewModel"></param>
         /// <returns></returns>
+        /// <exception cref="Exception">
+        /// 保存未成功时抛出，提示中包含巡检点与人员的编号
+        /// </exception>
         public async Task CreateOneAsync(TispSpotUserViewModel viewModel)
         {
             // AutoMapper fills the entity from the view model first, so the two audit fields set
@@ -56,7 +101,7 @@
             bool result = await _repository.SaveAsync();
             if (!result)
             {
-                throw new Exception("创建失败");
+                throw new Exception(DescribeLinkFailure("创建", content));
             }
         }
         /// <summary>
@@ -64,6 +109,9 @@
         /// </summary>
         /// <param name="viewModel"></param>
         /// <returns></returns>
+        /// <exception cref="Exception">
+        /// 保存未成功时抛出，提示中包含所选巡检点与人员的数量，或指明哪一方未选择
+        /// </exception>
         public async Task CreateSpotsUsersAsync(TispSpotUserCreateViewModel viewModel)
         {
             // For each spot, DeleteBySpotIdAsync runs before any new rows for that spot are
@@ -91,7 +139,10 @@
             bool result = await _repository.SaveAsync();
             if (!result)
             {
-                throw new Exception("创建失败");
+                // With no spot selected, userIdList has not been read yet and may still be null.
+                throw new Exception(DescribeBulkFailure(
+                    "巡检点", viewModel.spotIdList.Count(),
+                    "人员", viewModel.userIdList?.Count() ?? 0));
             }
         }
         /// <summary>
@@ -99,6 +150,9 @@
         /// </summary>
         /// <param name="viewModel"></param>
         /// <returns></returns>
+        /// <exception cref="Exception">
+        /// 保存未成功时抛出，提示中包含所选人员与巡检点的数量，或指明哪一方未选择
+        /// </exception>
         public async Task CreateSpotsUserAsync(TispSpotUserCreateViewModel viewModel)
         {
             // Mirrors CreateSpotsUsersAsync but is keyed by user: DeleteByUserIdAsync runs for
@@ -126,7 +180,10 @@
             bool result = await _repository.SaveAsync();
             if (!result)
             {
-                throw new Exception("创建失败");
+                // With no user selected, spotIdList has not been read yet and may still be null.
+                throw new Exception(DescribeBulkFailure(
+                    "人员", viewModel.userIdList.Count(),
+                    "巡检点", viewModel.spotIdList?.Count() ?? 0));
             }
         }
         /// <summary>
@@ -163,6 +220,10 @@
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
+        /// <exception cref="Exception">
+        /// 关联不存在时抛出，提示中包含关联编号；
+        /// 删除未成功时抛出，提示中包含巡检点与人员的编号
+        /// </exception>
         public async Task DeleteAsync(Guid id)
         {
             // Loading the row first means an unknown id fails with an exception before Delete is
@@ -170,13 +231,13 @@
             var content = await _repository.GetByIdAsync(id);
             if (content == null)
             {
-                throw new Exception("没有此巡检点内容");
+                throw new Exception(DescribeMissingLink("删除", id));
             }
             _repository.Delete(content);
             bool result = await _repository.SaveAsync();
             if (!result)
             {
-                throw new Exception("删除失败");
+                throw new Exception(DescribeLinkFailure("删除", content));
             }
         }
         /// <summary>
@@ -240,12 +301,16 @@
         /// <param name="id"></param>
         /// <param name="updateModel"></param>
         /// <returns></returns>
+        /// <exception cref="Exception">
+        /// 关联不存在时抛出，提示中包含关联编号；
+        /// 更新未成功时抛出，提示中包含更新后的巡检点与人员的编号
+        /// </exception>
         public async Task UpdateAsync(Guid id, TispSpotUserUpdateViewModel updateModel)
         {
             var content = await _repository.GetByIdAsync(id);
             if (content == null)
             {
-                throw new Exception("没有此巡检点人员");
+                throw new Exception(DescribeMissingLink("更新", id));
             }
             // Maps the update model onto the loaded entity in place, so members the mapping does
             // not set keep their loaded values. No audit fields are restamped on update.
@@ -254,7 +319,9 @@
             bool result = await _repository.SaveAsync();
             if (!result)
             {
-                throw new Exception("更新失败");
+                // content already carries the mapped values, so the text names the pairing that
+                // was asked for, not the one stored before.
+                throw new Exception(DescribeLinkFailure("更新", content));
             }
         }
 
